Jumping to an offset through the go-to prompt moves the hex view's position but leaves the edited-bytes display showing the old position, and the view is not redrawn. Clicking or selecting a position elsewhere updates both. A confirmed jump from the prompt should behave the same way, so the edited-bytes display always matches the highlighted offset.

Today GoToOffset asks for a value between 0 and the last byte index, defaulting to hexView.CurrentPosition. When the dialog returns Ok, it calls hexView.TrySetPosition(offset) and then hexView.EnsureRowVisible(), and nothing else. Every other route to a new position, except the handlers that call hexView.GoBack() and hexView.GoForward(), goes through SelectOffset. The selection and tab-change handlers pass the event's Offset, and the refresh handlers pass the current position. SelectOffset reloads the edited bytes with ShowEditedBytes(hexView.GetEditedBytes()) when the position really changes, then always calls hexView.Refresh() and EnsureRowVisible(). Apart from the GoBack and GoForward handlers, the prompt is the one path that skips the edited-bytes reload and the redraw. After a jump, that panel probably still describes the previous offset until something else triggers a selection change.

Take 100 source bytes with the position at 10. If the user enters 40, the present code leaves the position at 40 and scrolls to its row. ShowEditedBytes is not called and Refresh is not called. With the new code, SelectOffset(40) sees that 10 differs from 40. It sets the position, shows the edited bytes for 40, redraws and scrolls. If the user confirms the default 10, the present code calls TrySetPosition(10) and EnsureRowVisible. The new code skips the reload because the position is unchanged, but it still redraws and scrolls, just as the refresh handlers do.

Two other approaches are possible. I could copy the ShowEditedBytes and Refresh calls into GoToOffset, but then two places would decide when the edited bytes get reloaded, and they would drift apart. I could also leave GoToOffset alone and rely on a selection-changed event to fire after TrySetPosition. Nothing here suggests that TrySetPosition raises that event, though, and the absence of a Refresh call in GoToOffset hints that it does not. SelectOffset already holds the exact rule: reload only on a real change, and always repaint and scroll. Calling it directly keeps one definition of what changing position means. GoToOffset's own guards stay as they are, so it still does nothing outside the edit tab or without loaded bytes.

One edge case is a TrySetPosition call that declines the offset. SelectOffset would then show the edited bytes for whatever position the view kept, which matches what selection events already do. The prompt's bound of Length - 1 probably means this never happens from here anyway. Callers of GoToOffset, such as the command path and the mouse-click handler, need no changes because the method's signature and guards stay the same. The comment above SelectOffset describes its callers, so it should also mention that a go-to confirming the current position only repaints. A test should confirm that jumping from 10 to 40 updates the edited-bytes display to offset 40. It should also confirm that confirming the current position repaints without reloading that display.

@@ -22,9 +22,11 @@
 		}
 		// The last argument asks for hexadecimal entry unless the decimal-offset setting is on.
 		int offset = SettingsDialog.PromptValue(hexView.GetSourceBytes().Length - 1, Module.KjQ<string>(-1125254799), Module.KjQ<string>(-1125254840), hexView.CurrentPosition, !AppState.Settings.hexVewOffsetDecimal);
+		// Going through SelectOffset makes a jump from the prompt behave like any other position
+		// change: the edited bytes for the new offset are shown and the view is redrawn before
+		// the row is scrolled into view.
 		if (SettingsDialog.Result == DialogOutcome.Ok) {
-			hexView.TrySetPosition(offset);
-			hexView.EnsureRowVisible();
+			SelectOffset(offset);
 		}
 	}
 
@@ -59,7 +61,8 @@
 	private void SelectOffset(int offset)
 	{
 		// Only a real position change reloads the edited-bytes display. Redrawing and scrolling
-		// happen every time, so the refresh handlers pass the current position just to repaint.
+		// happen every time, so the refresh handlers pass the current position just to repaint,
+		// and a go-to prompt confirmed at the current position only repaints as well.
 		if (hexView.CurrentPosition != offset) {
 			hexView.TrySetPosition(offset);
 			ShowEditedBytes(hexView.GetEditedBytes());
